Near-identical icon colors can come out of the adaptive recoloring looking very different, in two ways.

First, the hue blend for slightly tinted colors treats hue as a straight number rather than an angle. On a gray background, a faint magenta with hue 300 is pulled to 120, which is green, when it should stay close to magenta.

Second, on dark backgrounds the lightness curve jumps at the two-thirds point. Two nearly equal grays land on visibly different shades.

Adapted colors should change smoothly with their input, so that gradients and anti-aliased edges in icons stay clean.

Two places in `AdaptColor` break the smoothness of the mapping. Both can be seen from the arithmetic alone, and both produce the symptom described: inputs that are nearly the same give outputs that are far apart. I want to fix both together, because the goal is a single one: the recoloring should be continuous in its input.

The first problem is the hue blend near the end of `AdaptColor`. It computes `hue * (1 - neutralAmount) + backgroundHue * neutralAmount`. That is a linear interpolation on plain numbers, but hue is an angle on a circle.

Take a gray background. `ToHls` returns hue 0 for it. Now take a color with hue 300 and saturation 0.1, which is a faint magenta. `neutralAmount` is 1 − 0.1 / 0.25 = 0.6, so the present line gives 300 × 0.4 + 0 × 0.6 = 120, which is green. The magenta has been pushed the long way round the wheel. The short way from 300 toward 0 is only 60 degrees, so 60% of it should land at 336.

The same mistake hits any pair of hues that sit on either side of 0/360. For example, a faint 350 against a background hue of 10 is averaged to 180 at an amount of 0.5.

Saturation is small for colors with a large `neutralAmount`, so the wrong hue is muted. It is still not zero unless `whiteAmount` is high, though, and `whiteAmount` falls to 0 once lightness is 0.25 or more away from the canvas lightness. A darker tinted gray therefore keeps its saturation and picks up the wrong hue in full.

I fix this with a small helper that interpolates along the shorter arc. It takes the difference `to − from`, folds it into [0, 360), subtracts 360 when the result is above 180, scales it by the amount, adds it back to `from`, and folds the sum into [0, 360) again. At amount 0 the result is `from` normalized, and at amount 1 it is `to` normalized, so the two ends still match the old behavior.

When the difference is exactly 180 there is no shorter side. The helper keeps the positive direction, which is deterministic. For the example above, 300 toward 0 at 0.6 becomes 300 + 60 × 0.6 = 336.

Folding needs its own helper. C#'s `%` keeps the sign of the dividend, so −10 % 360 is −10 and has to be shifted by 360. I also guard the case where a tiny negative remainder plus 360 rounds to exactly 360 in double precision, by mapping that result to 0. With the guard, the helper really returns values in [0, 360).

`ToHls` can currently return exactly 360 for pure red. Its hue comes out in sixths, and 5 + 1 = 6 becomes 360 degrees, which only `FromHls` folds back through `sector % 6`. I run its result through the same normalization so that callers always see [0, 360). The doc comment and the inline note about pure red change to say so.

That normalization changes nothing else observable. The only other use of `hue` before the blend is `isoluminantAmount`, which measures `Math.Abs(hue - 37) / 20`. For hue 0 that is 1.85 and for hue 360 it is about 16, and both clamp to 1 through `Math.Min`.

I deliberately leave the isoluminant distance linear. The band where it is below 1 is 17 to 57 degrees. It never straddles 0/360, so a circular distance would give identical values.

`FromHls` currently divides the incoming hue by 360 and relies on `(int)hue` and `sector % 6`. A negative hue would truncate toward zero and produce a negative sector, which falls through to the `_` arm and yields wrong channels. The new blend never returns a negative value, but `FromHls` should not depend on that.

I normalize at its entry too, so that `sector` is always 0 to 5. That makes the `% 6` redundant, but harmless, and I leave the switch alone. For an input of 360 the old code gave sector 6 and `6 % 6` = 0 with an ascending part of 0, which is pure red. The new code gives sector 0 with an ascending part of 0, the same color.

The second problem is in the dark-background branch for colors below the canvas lightness. The comment there says that below two thirds, lightness 0 maps to 1 and two thirds maps to `mixedLightness`, and that above two thirds the canvas lightness maps to the background lightness. The lower piece really does reach `mixedLightness` at two thirds: ((mixed − 1) / ⅔) × ⅔ + 1 = mixed.

The upper piece, however, divides by `TwoThirds - 1` while measuring its distance from `DesignCanvasLightness`. At lightness ⅔ it therefore gives (mixed − bg) × (⅔ − 246/255) / (⅔ − 1) + bg. That is only about 0.894 of the way to `mixedLightness`, so the two pieces do not meet.

Here is a concrete case. Take a background lightness of 0.2 and a gray at lightness exactly ⅔ with saturation 0.1. `blackAmount` is 1, so `halftoneAmount` is 1 and `mixedLightness` is (0.2 − 1) × ⅔ / 0.9647 + 1 ≈ 0.4472. A gray just below ⅔ maps to about 0.4472. The gray at ⅔ currently maps to (0.2472 / −0.3333) × (−0.2980) + 0.2 ≈ 0.4210.

The intended line runs from (⅔, mixed) to (canvas, bg), so its divisor must be `TwoThirds - DesignCanvasLightness`. With that divisor, the value at ⅔ is exactly `mixedLightness` and the value at the canvas lightness is still `backgroundLightness`.

The neighbouring branch, which handles lightness at or above the canvas on a dark background, also yields `backgroundLightness` at the canvas point, since its slope is 1 there. Continuity at that end is therefore kept as well.

For the same background, a gray at lightness 0.8 moves from about 0.3222 to about 0.3366 with the fix. I rewrite the comment so that it names both endpoints of the upper piece.

I considered computing `mixedLightness` differently, or adding a clamp. But the formula for `mixedLightness` agrees with the lower piece, and the only inconsistency is the divisor. Changing that one constant is the least invasive correction. The existing `Clamp` around the result still bounds it to [0, 1].

The light-background branch needs nothing. Below the canvas it scales by `backgroundLightness / DesignCanvasLightness`, so the canvas lands on `backgroundLightness`. Above the canvas the slope formula gives (canvas − 1) × (1 − bg) / (1 − canvas) + 1 = bg at the canvas. The two sides already meet.

Tests should pin down several things. On a gray background, hue 300 with saturation 0.1 should adapt to a magenta-ish hue and not to green. Hues 350 and 10 blended at 0.5 should give 0. A pure red with `neutralAmount` 0 should keep its hue. On a dark background, grays at lightness just below and at ⅔ should adapt to nearly the same byte values, and a gray at the canvas lightness should still land on the background's lightness.

Callers only construct the provider, and the public surface does not change. Colors that the two mistakes never touched come out the same as before.

@@ -101,19 +101,20 @@
                     TwoThirds / DesignCanvasLightness + 1) * halftoneAmount +
                 TwoThirds * (1 - halftoneAmount);
             // Below two thirds, lightness 0 maps to 1 and two thirds maps to mixedLightness; above
-            // it, the canvas lightness maps to the background lightness.
+            // it, the line runs from mixedLightness at two thirds to the background lightness at
+            // the canvas lightness, so both pieces meet at two thirds.
             lightness = lightness >= TwoThirds
                 ? Clamp(
                     ((mixedLightness - backgroundLightness) /
-                        (TwoThirds - 1)) *
+                        (TwoThirds - DesignCanvasLightness)) *
                     (lightness - DesignCanvasLightness) + backgroundLightness)
                 : Clamp(
                     ((mixedLightness - 1) / TwoThirds) * lightness + 1);
         }
 
-        // Hue moves toward the background's hue by neutralAmount, and saturation moves toward its
-        // saturation by whiteAmount.
-        hue = (hue * (1 - neutralAmount)) + (backgroundHue * neutralAmount);
+        // Hue moves toward the background's hue by neutralAmount along the shorter way round the
+        // color wheel, and saturation moves toward its saturation by whiteAmount.
+        hue = InterpolateHue(hue, backgroundHue, neutralAmount);
         saturation = (saturation * (1 - whiteAmount)) + (backgroundSaturation * whiteAmount);
         return FromHls(color.A, hue, lightness, saturation);
     }
@@ -122,8 +123,35 @@
         => Math.Max(0, Math.Min(1, value));
 
     /// <summary>
+    /// Folds an angle in degrees into [0, 360), so 360 becomes 0 and -10 becomes 350.
+    /// </summary>
+    private static double NormalizeHue(double hue)
+    {
+        double normalized = hue % 360;
+        if (normalized < 0)
+            normalized += 360;
+
+        // A tiny negative remainder plus 360 can round to exactly 360.
+        return normalized >= 360 ? 0 : normalized;
+    }
+
+    /// <summary>
+    /// Moves <paramref name="from"/> toward <paramref name="to"/> by <paramref name="amount"/>
+    /// along the shorter arc, so 350 and 10 at 0.5 give 0 rather than 180. The result is in
+    /// [0, 360).
+    /// </summary>
+    private static double InterpolateHue(double from, double to, double amount)
+    {
+        double difference = NormalizeHue(to - from);
+        if (difference > 180)
+            difference -= 360;
+
+        return NormalizeHue(from + (difference * amount));
+    }
+
+    /// <summary>
     /// Converts an RGB color to HSL using the same .NET color representation
-    /// as WPF. Hue is in degrees; lightness and saturation are in [0, 1].
+    /// as WPF. Hue is in degrees in [0, 360); lightness and saturation are in [0, 1].
     /// </summary>
     private static (double Hue, double Lightness, double Saturation) ToHls(Color color)
     {
@@ -146,15 +174,15 @@
         double greenDistance = (max - green) / difference;
         double blueDistance = (max - blue) / difference;
 
-        // Hue is computed in sixths; pure red gives 5 + 1 = 6, which is 360 degrees, and FromHls
-        // folds this back through sector % 6.
+        // Hue is computed in sixths; pure red gives 5 + 1 = 6, which is 360 degrees and is folded
+        // back to 0 so callers always see hues in [0, 360).
         double hue = red == max
             ? green == min ? 5 + blueDistance : 1 - greenDistance
             : green == max
                 ? blue == min ? 1 + redDistance : 3 - blueDistance
                 : red == min ? 3 + greenDistance : 5 - redDistance;
 
-        return (hue / 6 * 360, lightness, saturation);
+        return (NormalizeHue(hue / 6 * 360), lightness, saturation);
     }
 
     /// <summary> Converts HSL to an ARGB color using WPF's component mapping. </summary>
@@ -164,7 +192,8 @@
         static byte Channel(double value)
             => (byte)(Math.Min(Math.Max(value * 255, 0), 255f));
 
-        hue /= 360;
+        // Hue arrives in degrees; folding it into [0, 360) keeps sector between 0 and 5.
+        hue = NormalizeHue(hue) / 360;
         double red = lightness, green = lightness, blue = lightness;
         // upper is the largest channel value and lower is the smallest; at lightness 0 all
         // channels stay 0.
